When a rack is exchanged, modules that do not fit the new type are moved to the parking lot silently. Other code in the assembly should be able to learn which modules a rack lost, so that the user can be told what was unplugged.

The loop over unSupportedModules passes each module to GeneralUtilities.MoveToParkingLot and then forgets it. The modules are known only inside that loop, and nothing is published afterwards. Code that wants to tell the user what happened would have to repeat the slot width check or compare the rack before and after the exchange. Both are wasteful, because the answer already exists here.

I add an internal event, ModulesParked, which carries the source rack and the modules moved off it. An event suits this class because it stays unaware of who presents the information. Showing a message directly from the loop would tie the width handling to a user interface. I raise the event once per pass over a rack instead of once per module, so that a subscriber can build a single message. The modules are collected as they are moved and handed out through AsReadOnly, so one subscriber cannot change the list that the next one receives. I do not pass unSupportedModules itself, because it is an IEnumerable and may be evaluated lazily; a second enumeration after the moves could then give a different result.

Suppose modules A and B do not fit the new rack. Today both are moved to the device returned by GetDevice, and nothing else follows. With the event, the same two calls happen in the same order, and then subscribers receive the source rack with A and B. If every module fits, the loop body never runs, the list stays empty and no event is raised. Without a subscriber, the moves are the only effect, as they are now.

The event comes after the last move, so a subscriber must use the supplied list, since the rack probably no longer contains those modules. An exception from a subscriber propagates out of the step, and I leave it that way so that faults are not hidden. A test should pin down one notification for two parked modules, their order, and no notification when nothing is parked.

@@ -20,6 +20,12 @@
     [AcfAttribute("AcfRackSlotWidthCalculator", 16, 0, 0, 0)]
     internal class AcfRackSlotWidthCalculator : AcfSingletonBase
     {
+        /// <summary>
+        /// Raised once per rack after its unsupported modules were moved to the parking lot. Passes
+        /// the source rack and the moved modules; not raised when every module fits.
+        /// </summary>
+        internal event Action<IConfigBase, IEnumerable<IConfigBase>> ModulesParked;
+
         internal AcfRackSlotWidthCalculator(IAcfInfo acfInfo)
             : base(acfInfo)
         {
@@ -110,9 +116,19 @@
                     GetRackSlotWidthCalculator(sourceObject).GetUnSupportedModules(sourceRackRole, targetRackRole);
                 // Unsupported modules go to the device found from the source rack.
                 IConfigBase parkingLot = Siemens.Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetDevice(sourceObject);
+                List<IConfigBase> parkedModules = new List<IConfigBase>();
                 foreach (IConfigBase module in unSupportedModules)
                 {
                     GeneralUtilities.MoveToParkingLot(module, parkingLot, false);
+                    parkedModules.Add(module);
+                }
+
+                // The collected list is passed on because enumerating unSupportedModules again
+                // after the moves could give a different result.
+                Action<IConfigBase, IEnumerable<IConfigBase>> handler = ModulesParked;
+                if (handler != null && parkedModules.Count > 0)
+                {
+                    handler(sourceObject, parkedModules.AsReadOnly());
                 }
             }
         }
